Saved object data can be asked for a value by name, but not for a reference. Code that wants one reference has to walk all of them, and every reader must remember by itself that target id 0 means null. The debug print shows such a member as a reference to 0, as if an object with that id existed.

Please make it possible to look up a reference by member name, to tell whether it is null, and to get the ids of the objects referred to, each once and without nulls. The debug print should show null references as null.

The class treats its two kinds of member unequally. For values there is GetValueElement, which walks the list and returns the first element with the given name, or null. For references there is only the ReferenceElements sequence. Anyone who wants to know what a single member points to has to write that loop again outside the class.

The second gap is the meaning of 0. ReferenceElement exposes a bare TargedId, and nothing on the element says whether that number is a real target. The code that creates save data calls AddReference with 0 in one place, so such elements do occur. A reader that follows TargedId without a check will look for an object that does not exist. The debug print falls into the same trap in a milder form: it writes the raw number after the arrow, and the output looks like a link to object 0.

I want the knowledge about 0 to live in one spot. A public constant NullId on ObjectSaveData gives the number a name, and an IsNull property on ReferenceElement compares TargedId with it. The alternative is to make TargedId nullable or to leave null references out of the list. Both would break callers: the JSON reader passes a plain int to AddReference, and the restorer walks the reference elements and probably relies on meeting the null ones to set those members to null. AddReference(name, 0) therefore has to keep working and keep producing an element.

For the lookup I add GetReferenceElement with the same contract as GetValueElement: first match in order of adding, null if there is no match. Returning only the id would be shorter, but then a member that was never saved and a member saved as null would be hard to tell apart. With the element returned, the first case gives null and the second gives an element whose IsNull is true. That difference matters when data from an older save lacks a member, so I put it in the comment.

For following links I add ReferencedIds. It skips null references and yields each target once, in the order of first appearance. A HashSet<int> keeps track of what has been yielded, and its namespace is already needed for List, so no new import is required. An object that refers to itself still yields its own id, since that is a genuine reference. The sequence is lazy, so adding a reference halfway through an enumeration fails, just as it does for someone who enumerates ReferenceElements directly.

Take data with three references: Parent to 7, Next to 0 and Owner to 7. Today the print gives "  Parent => 7", "  Next => 0" and "  Owner => 7", and a caller collecting targets by hand gets 7, 0, 7 unless it filters. With the new code the middle line becomes "  Next => null" and the other two stay as they are, while ReferencedIds yields just 7. GetReferenceElement("Next") returns an element with IsNull true and TargedId 0, and GetReferenceElement("Missing") returns null.

None of this adds state. NullId is a constant, IsNull and ReferencedIds are computed on each call, and both lists keep exactly what was added to them. Saved data therefore keeps its shape, and the numbers that the JSON side reads and writes are untouched, including 0. The one visible difference for existing callers is the text of TEST_Print for null references, which SaveGame calls for its own debug output. I would still check that no test compares that text literally.

A test should pin down the lookup for a present, a null and an absent name, and should check that two elements with the same name give the first one. For ReferencedIds it should cover repeated targets, only null references, and no references at all; the last two must both give an empty sequence. The print is worth one check with a null and a non-null reference side by side.

@@ -36,7 +36,16 @@
 
             public string Name { get; private set; }
             public int TargedId { get; private set; }
+
+            /// <summary>Whether the member refers to null rather than to a data object.</summary>
+            public bool IsNull
+            {
+                get { return TargedId == NullId; }
+            }
         }
+
+        /// <summary>The id that stands for null; no data object has it.</summary>
+        public const int NullId = 0;
 
         readonly List<ValueElement> _valueElements = new List<ValueElement>();
         readonly List<ReferenceElement> _referenceElements = new List<ReferenceElement>();
@@ -78,6 +87,21 @@
             get { return _referenceElements; }
         }
 
+        /// <summary>
+        /// The ids of the data objects referred to, each one once and in the order of first
+        /// appearance; null references are left out.
+        /// </summary>
+        public IEnumerable<int> ReferencedIds
+        {
+            get
+            {
+                var seen = new HashSet<int>();
+                foreach (var element in _referenceElements)
+                    if (!element.IsNull && seen.Add(element.TargedId))
+                        yield return element.TargedId;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -103,6 +127,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets a reference element by name, or null when there is none. A member that was saved
+        /// as a null reference has an element, with IsNull set.
+        /// </summary>
+        public ReferenceElement GetReferenceElement(string name)
+        {
+            foreach (var element in _referenceElements)
+                if (element.Name == name)
+                    return element;
+            return null;
+        }
+
         #endregion
 
         #region Debug/Test Methods
@@ -113,7 +149,8 @@
             foreach (var value in _valueElements)
                 Console.WriteLine("  " + value.Name + " = " + value.Value);
             foreach (var reference in _referenceElements)
-                Console.WriteLine("  " + reference.Name + " => " + reference.TargedId);
+                Console.WriteLine("  " + reference.Name + " => " +
+                    (reference.IsNull ? "null" : reference.TargedId.ToString()));
         }
 
         #endregion
